When the Tool Rack plugin's helper is unavailable and overtime falls back to releasing rack beds directly, one slot whose release throws aborts the whole drop. The remaining slots and racks keep their tools, and the exception escapes to the overtime flow. The fallback should instead release every slot it can, skip and report any slot that fails, and return only the slots it actually released. Separately, when the helper itself throws, the warning shows only the generic reflection wrapper message, not the helper's real error. That makes field problems hard to diagnose.

`ServerDropAllRackTools` has two paths. On the host it first looks up `CrackToolRack.ToolRackPlugin` by name and invokes its static `ServerDropRackTools`. That invocation sits inside a try/catch, so a failing helper is logged and the method falls through to the fallback. The fallback walks every `CartCargoBed`, keeps those that `LooksLikeRack` accepts, and calls `bed.ServerReleaseSlot(slot, true)` for each index below `bed.SlotCount`, incrementing `released` after each call. Nothing in that loop is guarded. The two paths are therefore protected unevenly: the foreign plugin's code is treated as untrusted, but our own direct calls into the cargo beds are not.

This matters because the fallback is the path taken when something is already off: the rack plugin is missing, renamed, or broken. If `ServerReleaseSlot` throws for one slot, the loop is torn down mid-bed. Slots before it are released, slots after it are not, and every later rack is never visited. The summary log never runs, and the exception propagates to the caller. `OvertimeFlow` calls this as `int droppedTools = RackTools.ServerDropAllRackTools();`, so a throw there probably also interrupts the rest of the overtime sequence. One bad slot should not have that reach.

Take two racks of 4 slots each, where slot 2 of the first rack throws. Today slots 0 and 1 of the first rack are released and the exception escapes. Slot 3 and all four slots of the second rack still hold their tools. With per-slot isolation, slots 0, 1 and 3 of the first rack and all four of the second are released, so the method returns 7. It logs a warning naming slot 2 and the bed's name, logs "[Overtime] released 7 tool slot(s) across 2 rack bed(s).", and adds a warning that 1 tool slot could not be released. When nothing throws, the two-racks-of-4 case still returns 8 with the same info line as today.

I am isolating per slot rather than per bed. A per-bed try/catch would still leave the slots after the failing one holding tools, which is exactly what the drop is meant to prevent. A single try/catch around the whole loop would be worse, because it only moves the abort point. The per-slot work goes into a small private method, `ReleaseBedSlots`, which releases one bed's slots, returns how many succeeded and adds failures to a `ref int failed` counter. The outer loop then stays a readable filter-and-count. The count keeps its existing meaning: each slot index whose release call completed, whether or not a tool was in it. It just no longer includes indices whose call threw. The comment above the loop currently says it "Counts every slot index it releases", and the file header says it "releases each slot". I am updating both so they describe skipping and reporting failed slots.

I considered checking whether a slot is occupied before releasing it, so the count would mean tools rather than slots. That would need members of `CartCargoBed` that this file does not use today, and it would change the number the caller receives in the normal case. It is a different task, so I am leaving the counting semantics alone apart from failures.

The second weakness sits in the helper's catch. `MethodInfo.Invoke` wraps anything thrown inside the target in a `TargetInvocationException`. `ex.Message` on that wrapper is the generic "Exception has been thrown by the target of an invocation." text, so the warning today hides the actual cause. I am adding a `DescribeFailure` helper that returns the inner exception's message when the exception is a `TargetInvocationException` with a non-null inner, and `ex.Message` otherwise. If the rack plugin's method throws `InvalidOperationException("rack busy")`, the warning changes from "Tool Rack helper failed, using fallback: Exception has been thrown by the target of an invocation." to "Tool Rack helper failed, using fallback: rack busy". The per-slot warnings use the same helper for consistency, though `ServerReleaseSlot` is called directly and its exceptions arrive unwrapped anyway.

Caller-visible changes are limited. The helper path returns exactly what it did. The fallback no longer throws when a slot release fails; it returns the count of successful releases and logs warnings. The text of the helper-failure warning changes when a wrapped exception is involved. The "no Tool Rack beds found" verbose message, the info summary line, the host-only guard and the `LooksLikeRack` matching all stay as they are.

There are edge cases. A bed whose every slot throws still counts in `racks`, because it was found and attempted. The info line would then report, for example, 0 slots across 1 rack bed, followed by the warning for 4 failed slots. That is an honest picture. A bed with `SlotCount` of 0 contributes nothing and no warnings. The failure warning only appears when `failed > 0`, so it can only fire when at least one rack was found, and it belongs inside the `racks > 0` branch. `bed.name` is available because `CartCargoBed` is a component with a `transform`. I qualify `System.Exception` and `System.Reflection.TargetInvocationException` fully, matching the file's habit of not importing `System`, which avoids clashing with `UnityEngine.Object`.

A test should pin down a few things. With one slot whose release throws among several racks, every other slot is still released and the return value equals total slots minus failed slots. No exception reaches the caller. With no failures, the count still equals the total slot count. When the reflected helper throws from inside, the warning carries the inner message, not the wrapper's. A test should also confirm that clients still get 0 and touch nothing.

Nothing outside this file needs to change. `OvertimeFlow` still receives an int and probably only logs or displays it, so a slightly smaller number in the failure case is the intended difference rather than a break.

@@ -3,7 +3,7 @@
  * slots it released. It first calls a ServerDropRackTools method found by reflection on another
  * plugin's type and returns its integer result. If that type or method is missing or the call
  * throws, it scans every CartCargoBed whose own or ancestor name contains "ToolRack" and releases
- * each slot.
+ * each slot; a slot whose release throws is logged, skipped and left out of the count.
  */
 using Mirror;
 using UnityEngine;
@@ -35,13 +35,14 @@
                     }
                     catch (System.Exception ex)
                     {
-                        EggstendedPlayPlugin.Log?.LogWarning($"[Overtime] Tool Rack helper failed, using fallback: {ex.Message}");
+                        EggstendedPlayPlugin.Log?.LogWarning($"[Overtime] Tool Rack helper failed, using fallback: {DescribeFailure(ex)}");
                     }
                 }
             }
 
             int racks = 0;
             int released = 0;
+            int failed = 0;
 
             foreach (CartCargoBed bed in Object.FindObjectsByType<CartCargoBed>(FindObjectsSortMode.None))
             {
@@ -50,18 +51,19 @@
                     continue;
                 }
                 racks++;
-                // Counts every slot index it releases, whether or not that slot held a tool; for
-                // example, two racks of 4 slots report 8.
-                for (int slot = 0; slot < bed.SlotCount; slot++)
-                {
-                    bed.ServerReleaseSlot(slot, true);
-                    released++;
-                }
+                // Counts every slot index it releases successfully, whether or not that slot held a
+                // tool; for example, two racks of 4 slots report 8. A slot whose release throws is
+                // logged, left out of the count and does not stop the remaining slots or racks.
+                released += ReleaseBedSlots(bed, ref failed);
             }
 
             if (racks > 0)
             {
                 EggstendedPlayPlugin.Log?.LogInfo($"[Overtime] released {released} tool slot(s) across {racks} rack bed(s).");
+                if (failed > 0)
+                {
+                    EggstendedPlayPlugin.Log?.LogWarning($"[Overtime] {failed} tool slot(s) could not be released.");
+                }
             }
             else
             {
@@ -69,6 +71,43 @@
             }
 
             return released;
+        }
+
+        /// <summary>
+        /// Releases each slot of one rack bed on its own, so one slot that throws does not leave the
+        /// rest of the bed, or the beds after it, holding their tools. Returns the slots released and
+        /// adds the slots that threw to failed.
+        /// </summary>
+        private static int ReleaseBedSlots(CartCargoBed bed, ref int failed)
+        {
+            int released = 0;
+            for (int slot = 0; slot < bed.SlotCount; slot++)
+            {
+                try
+                {
+                    bed.ServerReleaseSlot(slot, true);
+                    released++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    EggstendedPlayPlugin.Log?.LogWarning($"[Overtime] could not release slot {slot} of rack bed '{bed.name}': {DescribeFailure(ex)}");
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Returns the message of the real cause; a reflection call wraps it in a
+        /// TargetInvocationException whose own message says nothing useful.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
         }
 
         /// <summary>
